DrumsGrid works out an item's frame (pixels per tick, row from the pad order, left offset and width) twice, once in AddGridItem and again, line for line, in RefreshGridItem. Nothing keeps the two copies in step, so a later fix to placement could update one and leave refreshed items drawn somewhere other than new ones. InstrumentsMaps also filters the pads with a type test followed by a cast. The frame rule should be written once and used by both paths, and the pad filter should read plainly. Placement and pad order must not change.

Today the grid places a drum event in two methods that carry the same arithmetic. AddGridItem computes baseTrackWidth from the container's BarWidth, the track's Numerator and To128th() of the Denumerator. It looks up lineOffset as the index of the event's note in InstrumentsMaps, then derives eventWidth and left and builds a RectangleF for the new DrumsGridItem. RefreshGridItem repeats those four variables verbatim for an existing item and assigns the same rectangle to item.Frame. The explanatory comments, the pixels-per-tick example and the note about IndexOf returning -1, sit only on the AddGridItem copy. So the refresh path is the same rule with its documentation stripped off.

The weakness is that the two copies are kept equal only by convention. The class comment promises that RefreshGridItem "recomputes the same frame", but nothing enforces that. If placement ever gains an offset or a different row rule in one method and not the other, refreshed items jump away from where freshly added ones land. A maintainer reading RefreshGridItem also has to diff it by eye against AddGridItem to trust that promise.

The second awkward spot is InstrumentsMaps. It filters VerticalList.Children with Where(t => t is DrumMachineInstrumentPad) and then casts again with (s as DrumMachineInstrumentPad).Id inside Select. That tests the type twice and relies on the reader knowing the as-cast cannot yield null after the is-check. LINQ's OfType<DrumMachineInstrumentPad>() says exactly "the pads, in order" and hands Select a typed element, so the lambda becomes pad => pad.Id. The property body also sits in a block holding only a get accessor, and an expression-bodied property reads the same way the EditorContainer property just above it does. The CurrEventSelected getter has a similar spot: get { return _currEventSelected; } can be get => _currEventSelected;, which matches the expression-bodied members elsewhere in the class.

I want a single private method that takes an event and returns its RectangleF. I will call it GetItemFrame. AddGridItem then builds the item with new DrumsGridItem(this, e, GetItemFrame(e)), and RefreshGridItem becomes item.Frame = GetItemFrame(item.Event). The method takes the event rather than a GridItemBase, because AddGridItem has no item yet when it needs the frame. Both callers already hold the event, so one signature serves both without any throwaway object.

I considered other ways to remove the duplication. RefreshGridItem could remove the item and call AddGridItem again. That changes which view object lives in the grid, calls AddSubview a second time and would break anything holding a reference to the old item, so it is not a rewrite of the idiom but a behaviour change. I also considered keeping baseTrackWidth in a field. But BarWidth and the track's signature can change between calls, and a stored value would go stale, while the point here is only to say the rule once. Computing it per call, as both methods do today, stays.

I keep the arithmetic exactly as written: the same operands, the same order of division, the same parenthesisation, the same multiplication of lineOffset by LineHeight. I do not know for certain whether BarWidth is integral or floating, and the order of the two divisions matters if it is integral. Copying the expression unchanged means the result is bit-for-bit what both methods produce now, whatever the types are. The comments from AddGridItem move into the new method unchanged, since they describe the computation rather than the act of adding. The 512 px example and the -1 row remark stay true there.

Take the example the comment already gives. With a 512 px bar, numerator 4 and To128th() of 32, baseTrackWidth is 512 / 4 / 32 = 4. An event at bar 1, start 8, duration 16 gets left = 1 × 512 + 8 × 4 = 544 and width 16 × 4 = 64. Under the present lines AddGridItem yields a frame at x 544, width 64, and RefreshGridItem independently yields the same numbers. Under the new lines both obtain them from one call, so the values are identical: x 544, y lineOffset × LineHeight, width 64, height LineHeight.

For the row, suppose the vertical list holds pads with Ids 36, 38 and 42 in that order, with some other child view between them. Today Where with the is-test skips the non-pad child and Select yields [36, 38, 42]. An event with note 38 gets lineOffset 1 and a top of one LineHeight. OfType skips the same non-pad child, and it also skips null entries, just as the is-test is false for null. It keeps source order, so the list is again [36, 38, 42] and the row is again 1. A note of 50, which is no pad's Id, still gives IndexOf -1 and places the item one row above row 0, exactly as the comment says.

The EditorContainerBase caller casts mainListBase to DrumsGrid and calls InstrumentsMaps.IndexOf(instrument). The property keeps its name, its public visibility and its List<int> type. It is still rebuilt on every read, so that caller compiles and receives the same list. DrumsContainer constructs DrumsGrid with (this, context), and the constructor is not touched. AddGridItem and RefreshGridItem keep their override signatures and return values, and AddGridItem still calls AddSubview and returns the item.

One more edge case: e.Note.Value still throws if the event has no note, and now it throws from inside GetItemFrame instead of directly in the caller. The exception type and the point in the add or refresh sequence are the same, because the frame is computed before anything else happens in either method. The comment about Note.Value requiring a note moves along with that line, so it stays accurate.

A test should pin four things. First, the 4 px per tick example above gives a frame of 544, 64 and LineHeight in height from both AddGridItem and RefreshGridItem. Second, after an event's Start or Duration changes, RefreshGridItem sets a frame equal to what AddGridItem would produce for the modified event. Third, InstrumentsMaps returns pad Ids in list order and ignores non-pad children. Fourth, a note absent from the pads lands at y = -LineHeight. Together those cover the only behaviour this work touches and would catch any drift between the two placement paths if someone later edits one of them.

@@ -30,14 +30,12 @@
 		/// Pad Ids in the order the pads appear in the vertical list, rebuilt on every read; the
 		/// index of an event's note in this list is its row.
 		/// </summary>
-		public List<int> InstrumentsMaps
-		{
-            get => EditorContainer.VerticalList.Children.Where(t => t is DrumMachineInstrumentPad).Select(s => (s as DrumMachineInstrumentPad).Id).ToList();
-		}
+		public List<int> InstrumentsMaps =>
+			EditorContainer.VerticalList.Children.OfType<DrumMachineInstrumentPad>().Select(pad => pad.Id).ToList();
 
 		public override Event CurrEventSelected
 		{
-			get { return _currEventSelected; }
+			get => _currEventSelected;
 			set
 			{
 				// The previous event is captured before the base setter runs, so the note plays
@@ -94,6 +92,23 @@
 
 		protected override GridItemBase AddGridItem(Sequencer.Event e)
 		{
+			var item = new DrumsGridItem(this, e, GetItemFrame(e));
+			AddSubview(item);
+			return item;
+		}
+
+		protected override void RefreshGridItem(GridItemBase item)
+		{
+			item.Frame = GetItemFrame(item.Event);
+		}
+
+		/// <summary>
+		/// Frame of the grid item for an event, shared by AddGridItem and RefreshGridItem: the row
+		/// comes from the event's note in InstrumentsMaps, the left edge and width from its bar,
+		/// start and duration in ticks.
+		/// </summary>
+		RectangleF GetItemFrame(Sequencer.Event e)
+		{
 			// Pixels per tick: bar width divided by the numerator and by To128th() of the
 			// denominator; for example, a 512 px bar with numerator 4 and To128th() of 32 gives 4
 			// px per tick.
@@ -107,24 +122,8 @@
 			// width 64.
 			var left = (e.Bar * EditorContainer.BarWidth) + (e.Start * baseTrackWidth);
 
-			var item = new DrumsGridItem(this, e, new RectangleF(left, lineOffset * EditorContainer.LineHeight, eventWidth, EditorContainer.LineHeight));
-			AddSubview(item);
-			return item;
+			return new RectangleF(left, lineOffset * EditorContainer.LineHeight, eventWidth, EditorContainer.LineHeight);
 		}
-
-		protected override void RefreshGridItem(GridItemBase item)
-		{
-			var e = item.Event;
-
-			var baseTrackWidth = EditorContainer.BarWidth / EditorContainer.Track.Numerator / (EditorContainer.Track.Denumerator.To128th());
-			var lineOffset = InstrumentsMaps.IndexOf(e.Note.Value);
-
-			var eventWidth = baseTrackWidth * e.Duration;
-			var left = (e.Bar * EditorContainer.BarWidth) + (e.Start * baseTrackWidth);
-
-			item.Frame = new RectangleF(left, lineOffset * EditorContainer.LineHeight, eventWidth, EditorContainer.LineHeight);
-		}
-
 
 		public override void EditItem(GridItemBase item)
 		{
